The first read of Fields on VR_RECEIVABLE_QUAVIZA is fragile. If filling the column list is interrupted, every later read in that process fails with ArgumentException. A concurrent reader may also, in principle, get the list before all its columns are visible. An interrupted first read should leave later reads able to succeed, and no caller should ever receive an incomplete list. Callers must still share one list.

Fields fills a static list, ret, in place and sets retInit once the last column is in. Two things go wrong with that arrangement. The list is reachable from the static field while it is still being filled, so a failure partway leaves its entries behind with retInit still false. And retInit is a plain static bool that is read outside the lock, so nothing in the declaration obliges a thread that sees true to also see the writes that filled the list. On a processor with weak memory ordering, that is a real gap.

Take an interruption, such as an out-of-memory condition or a thread abort, just before INVOICE_STYLE is added. Today ret already holds INVOICE_ID and CURRENCY_ID, and retInit is false. The next read enters the lock, passes the second test and adds INVOICE_ID again, which SortedList.Add rejects with ArgumentException. Each read after that ends the same way until the process restarts. With the new lines, the half-built list is only a local variable, so it is dropped and sharedFields stays null. The next read starts from an empty list and can finish normally. For an undisturbed first read the result is the same as now: 16 columns, in sorted key order.

A smaller remedy would be to mark retInit volatile and clear ret before filling it. That would work, but it keeps two pieces of state that have to agree, and a static list that is sometimes half full and needs cleaning up. I prefer to build the list in a local and assign it to a single volatile reference at the end. The reference then answers both questions, whether the list exists and whether it is complete, and the volatile write and read give the ordering that the unlocked test depends on. Keeping the name ret for the local means the column definitions themselves do not have to be touched.

The reference now starts as null, so the list can no longer serve as the lock object, and a separate private object takes over that role. This costs callers nothing: a list is only handed out once it is complete, and from then on the getter does not take the lock at all. The second test inside the lock still matters, but its purpose shifts. Without it, a queued thread would no longer hit a duplicate key; it would quietly build a second list, and two callers could hold different instances. The comments that describe the flag and the lock have to follow.

A test should pin down that two reads return the same instance, that it holds 16 entries, and that many threads racing on the first read all get that one complete list. The interrupted case is harder to provoke, since the getter offers no place to inject a failure, and the ordering problem probably never shows on common desktop hardware. Both rest mainly on the structure of the code.

@@ -1,6 +1,6 @@
 /*
  * Supplies the 16 column definitions of VR_RECEIVABLE_QUAVIZA for Oracle 8.0.0. Fields fills a
- * static sorted list once, checking a flag both before and after taking a lock, and hands the same
+ * sorted list once, testing a static reference before and after taking a lock, and hands the same
  * list to every caller. ObjectVersion and TableName return fixed values.
  */
 using System;
@@ -27,23 +27,26 @@
         }
 
         /// <summary>
-        /// One list for the whole class. Its reference never changes, which lets it double as the
-        /// lock object in Fields.
+        /// One list for the whole class. It stays null until Fields has built every entry, and is
+        /// volatile so that a thread which sees the reference also sees the entries behind it.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> sharedFields = null;
+        private static readonly object sharedFieldsLock = new object();
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get {
-                if (!retInit)
+                if (sharedFields == null)
                 {
-                    lock (ret)
+                    lock (sharedFieldsLock)
                     {
                         // This second test inside the lock stops a thread that queued behind the
-                        // first filler from adding INVOICE_ID again, which SortedList.Add would
-                        // reject with ArgumentException.
-                        if (!retInit)
+                        // first filler from building a second list, which would leave callers
+                        // holding different instances.
+                        if (sharedFields == null)
                         {
+                            // Filled as a local, so a failure partway leaves nothing behind and
+                            // the next read starts again from an empty list.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                             ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 14, false, 15));
                             // Five date columns follow, and each gets 6 as its third argument and
                             // 7 as its last. The decimal columns below get 13 and 22.
@@ -62,15 +65,15 @@
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, false, 15));
                             ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
                             ret.Add("INVOICE_STYLE", new FieldObjectDefinition("INVOICE_STYLE", typeof(string), 14, false, 20));
-                            // Written last, so the unlocked check above sees true only once all 16
-                            // entries are in place.
-                            retInit = true;
+                            // Assigned last, so the unlocked check above sees a list only once all
+                            // 16 entries are in place.
+                            sharedFields = ret;
                         }
                     }
                 }
                 // Callers receive the shared instance, and keys are enumerated in sorted order. So
                 // CUSTOMER_ID comes before INVOICE_ID even though it was added later.
-                return ret;
+                return sharedFields;
             }
         }
     }
